The animation path class only hands out one path at a time. Several screens and effects are made of several files, so code that wants to preload or check a whole one has to spell out every name, and a forgotten name goes unnoticed. Please let callers ask for the full list of paths for the fixed run screen files, one enemy together with its icon, the title screen, and the evol, str and gacha effects. Weather files stay separate, since they depend on the stage. All existing names and paths must keep working exactly as they do.

The class is a catalogue of animation file paths, and each entry answers one question: where is this single file. That is right for an object that loads one animation for itself. It is less helpful for code that deals with a whole screen or effect, because nothing callable says which entries belong together. That knowledge sits in name prefixes and in comments such as the one above MENU_TITLE, which says the title screen uses two files from different folders. A person can read that, but a loop cannot use it.

The need is already there in how the program works. RunGameScene calls SS5AnimePlayer.loadPreceding once with RUN_ENEMY and once with ICON_ENEMY, both for the same enemy number, so the pairing is written out by the caller. FilePackerManager.checkExist is likewise called with single paths from this class. Any scene that wants to do either for a full effect must list every constant itself, and if one is left out the compiler has nothing to say about it.

So I want the catalogue to state the groups as well as the members. The grouping is a fact about the files, and this is where the file names live. When an effect gains another file, the person declaring its constant should find the list a line or two away and extend it in the same sitting. If the lists sat in each scene, they would drift apart as soon as two scenes cared about the same effect.

The form I choose is a static method per group, returning a string array. The class already mixes constants with static methods such as RUN_WEATHER and ICON_ENEMY, so callers are used to that shape. I give all of them the ending _FILES, which keeps a group clearly apart from the single entry beside it. EFFECT_STR remains one path, and EFFECT_STR_FILES is the set that begins with that path.

The obvious alternative is a static readonly array for each group. I decide against it because readonly protects only the reference, so any caller could overwrite an element and every later caller would get the altered path. The header also says that the class holds no state, and shared arrays would make that claim doubtful. Building a new array on each call keeps it true. The cost is a small allocation, which is trivial at loading time, though a caller should not ask for the list every frame.

Another option would be to put the loading itself here, with a method that walks a group and calls the player. That would tie a plain list of names to the animation system, and it would serve preloading but not an existence check. Returning paths leaves both uses open. A caller can loop over EFFECT_GACHA_FILES and pass each element to whichever call it already uses for one path, with no new concept to learn.

For the run screen I include the ten fixed entries, from RUN_UI to RUN_RUN_EFFECT, and leave out weather. RUN_WEATHER needs a number, and RunGameScene loads number 2 only when its snow flag is set, so weather is plainly conditional. RUN_WEARHER_RAIN is a constant, but its comment calls it a weather effect, so it belongs with the conditional files too. Putting it in the fixed set would make every run load rain. The comment on RUN_FILES says this, so that the gap reads as deliberate.

The enemy group is the only one that takes a number. RUN_ENEMY_FILES calls RUN_ENEMY and ICON_ENEMY and does not repeat their format strings, so the padding rule is still written once for each name. Today, getting both files for enemy 7 takes two separate calls, of which ICON_ENEMY(7) gives the name enemy_icon_007.bytes. With the new method, RUN_ENEMY_FILES(7) gives Graphics/enemy/anim/enemy_007.bytes followed by Graphics/enemy/anim/enemy_icon_007.bytes.

Larger numbers need no special care. ICON_ENEMY(1000) gives enemy_icon_1000.bytes, because the three-digit format sets a minimum width and does not cut anything off, and its comment says RUN_ENEMY shares that padding. The pair for 1000 therefore still consists of two matching names. Whatever number a caller passes, the group returns exactly what the two single methods return, so it cannot disagree with code that still calls them one by one.

The title group is, together with the enemy pair, the smallest, yet it is easy to get wrong by hand, since its two files live under different folders. Someone gathering files by folder would find only one of them. Today MENU_TITLE yields Graphics/UI/anim/title.bytes and nothing leads from it to its partner except the comment. TITLE_FILES returns EFFECT_TITLE first and then MENU_TITLE, so both arrive together and the caller need not know about the split.

For the effects, evol and str each list four entries in the same order: move, result, moji and skip. I keep the two methods next to each other so that a mismatch between them is easy to spot. Gacha has seven entries, from the flag to the moji, in the order of the constants. Taking str as the example, a caller currently names EFFECT_STR, EFFECT_STR_RESULT, EFFECT_STR_MOJI and EFFECT_STR_SKIP separately, and EFFECT_STR_FILES returns those four paths in that order.

None of the methods checks that a file exists. Callers that care already ask FilePackerManager, as RunGameScene does for stage titles, and a catalogue that silently dropped missing names would hide the very mistake these lists are meant to prevent. Nor do I promise that every caller wants a whole group. A scene that needs only the skip button animation keeps using that one constant, and that is still the better choice for it.

Compatibility is simple, because every constant and method that exists keeps its name, signature and value. Callers such as MenuPRObj or RunGoalObj compile and receive what they receive today. The header comment describes constants and numbered families only, so it needs a sentence about the groups. It should also say that each call builds its own array, because that is what keeps the closing remark about holding no state accurate.

A test should pin the contents and not just the lengths: ten run paths with no weather name among them, the exact pair for enemy 7, the two title paths, four each for evol and str, and seven for gacha. Each list should be free of duplicates, which would catch a constant pasted twice. One more case is worth having: change an element of one returned array, call the method again, and check that the second result still holds the proper path.

@@ -5,6 +5,10 @@
  * icons, gimmicks, game effects, stage titles and weather instead take a number and build their
  * path, so one method covers a whole family of files. The class declares no access modifier, so it
  * is internal to its assembly, and it holds no state.
+ *
+ * The methods ending in _FILES return all paths of one screen, enemy or effect together, for
+ * callers that preload or check a whole group. Each call builds a new array, so a caller may change
+ * its copy freely. A new file of such a group must be entered in its _FILES method as well.
  */
 using UnityEngine;
 
@@ -43,6 +47,26 @@
 	public const string RUN_WEARHER_RAIN = "Graphics/UI_Run/anim/weatherRain.bytes";	//  run weather effect rain
 	public const string RUN_RUN_EFFECT = "Graphics/UI_Run/anim/RunEffect.bytes";	//  run run effect
 	/// <summary>
+	/// All fixed files of the run screen. The weather files (RUN_WEATHER and RUN_WEARHER_RAIN) are
+	/// left out on purpose, because which of them is needed depends on the stage.
+	/// </summary>
+	public static string[] RUN_FILES()
+	{
+		return new string[]
+		{
+			RUN_UI,
+			RUN_ITEM,
+			RUN_ITEM_ICON,
+			RUN_SIGNAL,
+			RUN_SIGNAL2,
+			RUN_PAUSE,
+			RUN_ITEM_EF,
+			RUN_SKILLANIM,
+			RUN_SKILLANIM2,
+			RUN_RUN_EFFECT,
+		};
+	}
+	/// <summary>
 	/// The format pads to eight digits, so RUN_PORTER(12) gives
 	/// "Graphics/run_porter/anim/run00000012.bytes". A number with more than eight digits prints in
 	/// full, and -5 gives "run-00000005".
@@ -64,6 +88,18 @@
 	/// </summary>
 	public static string ICON_ENEMY( int num ){	return string.Format( "Graphics/enemy/anim/enemy_icon_{0:000}.bytes",num );	}	//  enemy icon
 	/// <summary>
+	/// Both files of one enemy: RUN_ENEMY_FILES(7) gives the paths of "enemy_007.bytes" and
+	/// "enemy_icon_007.bytes", in that order.
+	/// </summary>
+	public static string[] RUN_ENEMY_FILES( int num )
+	{
+		return new string[]
+		{
+			RUN_ENEMY( num ),
+			ICON_ENEMY( num ),
+		};
+	}
+	/// <summary>
 	/// Keyed by bgID rather than a plain index and padded to four digits, so GIMMICK(25) gives
 	/// "Graphics/map_graphics/gimmick/anim/gim_0025.bytes".
 	/// </summary>
@@ -97,6 +133,18 @@
 	/// while this one sits with the other UI animations.
 	/// </summary>
 	public const string MENU_TITLE = "Graphics/UI/anim/title.bytes";
+	/// <summary>
+	/// Both files of the title screen, EFFECT_TITLE first.
+	/// </summary>
+	public static string[] TITLE_FILES()
+	{
+		return new string[]
+		{
+			EFFECT_TITLE,
+			MENU_TITLE,
+		};
+	}
+
 	/*
 	 * menu
 	 */
@@ -168,6 +216,32 @@
 	public const string EFFECT_STR_MOJI = "Graphics/effect_str/anim/powerup_moji.bytes";
 	public const string EFFECT_STR_SKIP = "Graphics/effect_str/anim/powerup_skip.bytes";
 	/// <summary>
+	/// All files of the evol effect, in the order move, result, moji, skip.
+	/// </summary>
+	public static string[] EFFECT_EVOL_FILES()
+	{
+		return new string[]
+		{
+			EFFECT_EVOL,
+			EFFECT_EVOL_RESULT,
+			EFFECT_EVOL_MOJI,
+			EFFECT_EVOL_SKIP,
+		};
+	}
+	/// <summary>
+	/// All files of the str effect, in the same order as EFFECT_EVOL_FILES.
+	/// </summary>
+	public static string[] EFFECT_STR_FILES()
+	{
+		return new string[]
+		{
+			EFFECT_STR,
+			EFFECT_STR_RESULT,
+			EFFECT_STR_MOJI,
+			EFFECT_STR_SKIP,
+		};
+	}
+	/// <summary>
 	/// The gacha effect files all share the effect_gacha/anim folder and differ only by suffix.
 	/// </summary>
 	public const string EFFECT_GACHA_FLAG = "Graphics/effect_gacha/anim/gacha_flag.bytes";
@@ -178,6 +252,22 @@
 	public const string EFFECT_GACHA_CHARA = "Graphics/effect_gacha/anim/gacha_chara.bytes";
 	public const string EFFECT_GACHA_MOJI = "Graphics/effect_gacha/anim/gacha_moji.bytes";
 	/// <summary>
+	/// All files of the gacha effect. MENU_GACHA belongs to the menu and is not among them.
+	/// </summary>
+	public static string[] EFFECT_GACHA_FILES()
+	{
+		return new string[]
+		{
+			EFFECT_GACHA_FLAG,
+			EFFECT_GACHA_ARROW,
+			EFFECT_GACHA_BALL_S,
+			EFFECT_GACHA_BALL_L,
+			EFFECT_GACHA_BUTTON,
+			EFFECT_GACHA_CHARA,
+			EFFECT_GACHA_MOJI,
+		};
+	}
+	/// <summary>
 	/// The ranking banner uses its own banner_ranking folder, separate from MENU_RANKING under the
 	/// UI folder.
 	/// </summary>
